The error helpers each write out their own JSON result, although most differ only in status, code and message. The `ApiError` pair of code and message is built separately for validation, not-found, conflict, permission and unmatched posting errors. The approval refusals each fill in a zero level and an empty approver list by hand, while the approval-required answer guards its list separately. Please have each response body shape assembled in one place, so that a change to a shape cannot miss one of its answers. Every status, code, message and body must stay exactly as it is today.

These helpers decide which HTTP status and which body a refusal gets. Today each of them makes that decision and also assembles the body. `Validation`, `NotFound`, the two-argument `Conflict`, `Forbidden` and the default arm of the posting switch all call `Results.Json` on a new `ApiError` with only a code and a message. The only things that vary between those five are the status constant and the two strings.

The same pattern repeats with the two richer bodies. `SubmitWarning` and `SubmitBlocked` both build a `SubmitWarningResponse` from a code, a message and a list. The three approval helpers all build an `ApprovalGateResponse`, and there the repetition carries a rule: the approver list is never null. `ApprovalRequired` enforces that with `approvers ?? Array.Empty<string>()`, while `ApprovalRejected` and `ApprovalMisconfigured` satisfy it by passing `Array.Empty<string>()` themselves, together with a level of 0. The rule therefore stands in three places, and a fourth approval answer would have to remember it again.

Nothing is wrong with the responses themselves, so this is purely about maintenance. I also looked at the run-time cost, and I see nothing there worth optimising: each helper allocates one body and one result per refused request, and `Array.Empty<string>()` already returns a shared instance. The extra static call that I introduce is negligible next to writing the JSON response, and I do not claim any gain in speed.

My solution is one private builder per body type: `Envelope` for the plain `ApiError`, `SubmitChecks` for `SubmitWarningResponse`, and `ApprovalGate` for `ApprovalGateResponse`. All three take the status first, then the code and the message, so a helper reads as a short statement of its policy. For example, `Forbidden` becomes status 403, code `PERMISSION_DENIED` and the caller's message. The builders are private because the named helpers are what the rest of the program should call. An endpoint that could pick any status and code freely would bypass the mapping that this class exists to hold.

A single generic builder that takes any body and a status would be the obvious alternative. I reject it because it would only rename `Results.Json`: every helper would still construct its own body, and the empty-list rule would still be repeated. Another option is to route more helpers through the existing `Conflict(code, message)`, but that one is bound to 409 and to `ApiError`, so it cannot serve the 422, 404 and 403 answers. `Conflict` stays as the named 409 helper and delegates to `Envelope`.

In `ApprovalGate` the last three parameters are optional, with defaults of null for the request id, 0 for the level and null for the approvers. The null approver list is turned into an empty one inside the builder. `ApprovalRejected` then passes only its request id, and `ApprovalMisconfigured` passes nothing beyond its code and message. Those defaults match the values that the two helpers write out today. I keep the fallback in the builder rather than in `ApprovalRequired`, so that it covers every approval answer.

Two examples show that the results do not move. `ApiErrors.NotFound("plan not found.")` gives status 404 with code `NOT_FOUND` and that message at present, and through `Envelope` it gives the same three values. `ApprovalRequired` called with level 2 and null approvers gives status 409, code `APPROVAL_REQUIRED`, level 2 and an empty list at present. With the new code the null travels into `ApprovalGate`, is replaced there, and the body again carries level 2 and an empty list.

`SubmitBlocked` needs a little care because it computes its message. With exactly one block it uses `blocks[0].Message`, and with any other count it uses the generic policy text. That choice belongs to this answer alone, so it remains in `SubmitBlocked`, and `SubmitChecks` receives the finished message. `SubmitWarning` keeps its fixed confirmation text and its 409, while blocks keep 422. The `LICENSE_FEATURE` answer is also left alone, since it fills in `UpgradeUrl` and so is not the plain pair that `Envelope` covers.

The public surface for callers is unchanged. Names, parameter lists and return types all stay, so calls such as `ApiErrors.SubmitBlocked(blocks)` and `ApiErrors.Forbidden("You cannot see that salesman.")` compile as before. Each builder also still passes the concrete body type to `Results.Json`, so the static type handed to the framework is the same one as now. That matters if a test somewhere inspects the typed result, which is probably rare but costs nothing to preserve.

A test should pin down the mapping rather than the private builders. For each helper it should check the status, the code and the message, and for the posting switch it should check that an unlisted code still comes back as 422 with its own code and message. The approval cases deserve the closest look: a null approver list must serialise as an empty list, and the rejected and misconfigured answers must carry level 0. For `SubmitBlocked`, one block and two blocks are enough to cover both branches of the message.

@@ -18,7 +18,7 @@
             : Results.Json(new ApiError("LICENSE_FEATURE", $"{feature} not licensed", feature.ToString(), UpgradeUrl), statusCode: StatusCodes.Status402PaymentRequired);
 
     internal static IResult Validation(string message) =>
-        Results.Json(new ApiError("VALIDATION", message), statusCode: StatusCodes.Status422UnprocessableEntity);
+        Envelope(StatusCodes.Status422UnprocessableEntity, "VALIDATION", message);
 
     /// <summary>
     /// A code that collides with a *deleted* row is held by that row's unique slot. Name the recycle
@@ -33,10 +33,10 @@
     internal static string OpeningLineReason(int lineIndex, string reason) => $"line {lineIndex + 1}: {reason}";
 
     internal static IResult NotFound(string message) =>
-        Results.Json(new ApiError("NOT_FOUND", message), statusCode: StatusCodes.Status404NotFound);
+        Envelope(StatusCodes.Status404NotFound, "NOT_FOUND", message);
 
     internal static IResult Conflict(string code, string message) =>
-        Results.Json(new ApiError(code, message), statusCode: StatusCodes.Status409Conflict);
+        Envelope(StatusCodes.Status409Conflict, code, message);
 
     internal static IResult Conflict(string message) => Conflict("CONFLICT", message);
 
@@ -51,7 +51,7 @@
             statusCode: StatusCodes.Status409Conflict),
         "CHAIN_CHILDREN" or "DOC_STATE" or "PERIOD_CLOSED" or "PERIOD_FILED" or "JOB_NOT_OPEN" or "JOB_CLOSED" or "JOB_LOCKED"
             or "QUOTE_LOST" or "QUOTE_ALREADY_CONVERTED" or "GARAGE_JOB_CHANGED" or "CONCURRENT_UPDATE" => Conflict(ex.Code, ex.Message),
-        _ => Results.Json(new ApiError(ex.Code, ex.Message), statusCode: StatusCodes.Status422UnprocessableEntity)
+        _ => Envelope(StatusCodes.Status422UnprocessableEntity, ex.Code, ex.Message)
     };
 
     /// <summary>
@@ -59,16 +59,14 @@
     /// submitting again.
     /// </summary>
     internal static IResult SubmitWarning(IReadOnlyList<SubmitWarningDto> warnings) =>
-        Results.Json(new SubmitWarningResponse("SUBMIT_WARNING",
-                "This document needs confirmation before it can be submitted.", warnings),
-            statusCode: StatusCodes.Status409Conflict);
+        SubmitChecks(StatusCodes.Status409Conflict, "SUBMIT_WARNING",
+            "This document needs confirmation before it can be submitted.", warnings);
 
     /// <summary>422 SUBMIT_BLOCKED. A single block carries its own message; several blocks get
     /// the generic message.</summary>
     internal static IResult SubmitBlocked(IReadOnlyList<SubmitWarningDto> blocks) =>
-        Results.Json(new SubmitWarningResponse("SUBMIT_BLOCKED",
-                blocks.Count == 1 ? blocks[0].Message : "This document is blocked by a submit policy.", blocks),
-            statusCode: StatusCodes.Status422UnprocessableEntity);
+        SubmitChecks(StatusCodes.Status422UnprocessableEntity, "SUBMIT_BLOCKED",
+            blocks.Count == 1 ? blocks[0].Message : "This document is blocked by a submit policy.", blocks);
 
     /// <summary>
     /// 409 carrying the approval request, its level and the approvers, so clients can act on it
@@ -76,20 +74,35 @@
     /// </summary>
     internal static IResult ApprovalRequired(string message, Guid? requestId, int level,
         IReadOnlyList<string> approvers) =>
-        Results.Json(new ApprovalGateResponse("APPROVAL_REQUIRED", message, requestId, level,
-                approvers ?? Array.Empty<string>()),
-            statusCode: StatusCodes.Status409Conflict);
+        ApprovalGate(StatusCodes.Status409Conflict, "APPROVAL_REQUIRED", message, requestId, level, approvers);
 
     /// <summary>422 — the approval request for this submit was refused.</summary>
     internal static IResult ApprovalRejected(string message, Guid? requestId) =>
-        Results.Json(new ApprovalGateResponse("APPROVAL_REJECTED", message, requestId, 0, Array.Empty<string>()),
-            statusCode: StatusCodes.Status422UnprocessableEntity);
+        ApprovalGate(StatusCodes.Status422UnprocessableEntity, "APPROVAL_REJECTED", message, requestId);
 
     /// <summary>422 — the matched approval policy is misconfigured.</summary>
     internal static IResult ApprovalMisconfigured(string message) =>
-        Results.Json(new ApprovalGateResponse("APPROVAL_MISCONFIGURED", message, null, 0, Array.Empty<string>()),
-            statusCode: StatusCodes.Status422UnprocessableEntity);
+        ApprovalGate(StatusCodes.Status422UnprocessableEntity, "APPROVAL_MISCONFIGURED", message);
 
     internal static IResult Forbidden(string message) =>
-        Results.Json(new ApiError("PERMISSION_DENIED", message), statusCode: StatusCodes.Status403Forbidden);
+        Envelope(StatusCodes.Status403Forbidden, "PERMISSION_DENIED", message);
+
+    /// <summary>The plain `ApiError` body: a code and a message, nothing else.</summary>
+    private static IResult Envelope(int status, string code, string message) =>
+        Results.Json(new ApiError(code, message), statusCode: status);
+
+    /// <summary>The body shared by submit warnings and submit blocks: the fired checks travel with it.</summary>
+    private static IResult SubmitChecks(int status, string code, string message,
+        IReadOnlyList<SubmitWarningDto> checks) =>
+        Results.Json(new SubmitWarningResponse(code, message, checks), statusCode: status);
+
+    /// <summary>
+    /// The body shared by every approval answer. The approver list is never null: an answer without
+    /// approvers carries an empty list, and one without a level carries 0.
+    /// </summary>
+    private static IResult ApprovalGate(int status, string code, string message,
+        Guid? requestId = null, int level = 0, IReadOnlyList<string> approvers = null) =>
+        Results.Json(new ApprovalGateResponse(code, message, requestId, level,
+                approvers ?? Array.Empty<string>()),
+            statusCode: status);
 }
